The test for the "keine Hochrechnung möglich" message claims to cover a missing birth date, but its case lacks the prognosis date and income as well, so it cannot show which gap matters. Each refusal should be pinned to the one cause the test names.

The first check passes a Fall3P_VI whose Kunde is an empty Erwachsener3P_VI. Birth date, prognosis date and Nettoerwerbseinkommen are all absent, so the message in keine could come from any of them. If the calculator stopped treating a missing birth date as a reason to refuse, this check could still pass on the missing income or prognosis date. The retiree case is tighter, but it sets no Familienstand, so it too differs from a fully specified case in more than the age.

I keep the empty case, since a completely blank input is worth holding on to, and put beside it a case with prognosis date, marital status and 2,000 € of net income where only the birth date is left out. A refusal alone still does not prove the cause, because some other unset field might trigger it. So I then fill in the birth date on that same object and expect a real projection. The retiree gets the same treatment: Familienstand is set to ledig, and after the refusal the birth date moves to a working age.

Take the input with income 2,000 and no birth date: today nothing exercises it here, and the new check expects the text in keine. With 15.05.1980 the customer is 44 years and 7 months old on 01.01.2025, which leaves 804 − 535 = 269 months to 67, and 269 × 2,000 gives 538,000, so Header2 should start with "538.000". For the retiree, 01.01.1950 means age 75 and the refusal; switching to 15.05.1980 should give the same 538.000.

I could have put the income and prognosis date into the existing one-line case, but that would drop the blank input. I assign the birth date afterwards instead of building a second object, so that nothing else can differ between refusal and projection. Each call uses a new OnlineRechnerPersoenlicheDaten, so no calculator instance carries over. The new expectations probably hold against the present calculator, but that still has to be checked by running them.

@@ -158,9 +158,25 @@
             // as the first entry.
             Assert.Equal(keine, new OnlineRechnerPersoenlicheDaten().Berechnen(new Fall3P_VI { Kunde = new Erwachsener3P_VI() }).Liste[0].Content);
 
+            // Prognosis date and income are set, so only the missing birth date rules the projection out.
+            var ohneGeburtsdatum = new Fall3P_VI
+            {
+                Prognosedatum = new DateTime(2025, 1, 1),
+                Familienstand = eFamilienstand3P_VI.ledig,
+                Kunde = new Erwachsener3P_VI
+                {
+                    NettoeinnahmenVerbindlichkeitenDIN = new NettoeinnahmenVerbindlichkeitenDIN3P_VI { Nettoerwerbseinkommen = 2000 }
+                }
+            };
+            Assert.Equal(keine, new OnlineRechnerPersoenlicheDaten().Berechnen(ohneGeburtsdatum).Liste[0].Content);
+            // Once the birth date is filled in, the same case is projected: 269 months × 2,000 €.
+            ohneGeburtsdatum.Kunde.Geburtsdatum = new DateTime(1980, 5, 15);
+            Assert.StartsWith("538.000", new OnlineRechnerPersoenlicheDaten().Berechnen(ohneGeburtsdatum).Liste[0].Header2);
+
             var rentner = new Fall3P_VI
             {
                 Prognosedatum = new DateTime(2025, 1, 1),
+                Familienstand = eFamilienstand3P_VI.ledig,
                 Kunde = new Erwachsener3P_VI
                 {
                     Geburtsdatum = new DateTime(1950, 1, 1),
@@ -172,6 +188,9 @@
             var liste = new OnlineRechnerPersoenlicheDaten().Berechnen(rentner).Liste;
             Assert.Single(liste);
             Assert.Equal(keine, liste[0].Content);
+            // Only the age stands in the way: born in 1980, the same customer gets a projection.
+            rentner.Kunde.Geburtsdatum = new DateTime(1980, 5, 15);
+            Assert.StartsWith("538.000", new OnlineRechnerPersoenlicheDaten().Berechnen(rentner).Liste[0].Header2);
         }
     }
 }
